When an event message is rejected, the log only says "Invalid event info type detected", "Invalid json plugin control object detected" or "Invalid json event data object detected". None of these says what was actually read. It does not give the type name, the plugin name or which part of the message was missing. It also does not separate an unknown plugin from one that cannot take event data.

Successful parsing and plugin-reported problems leave no trace at all. Support cannot tell from the log why a control message failed.

The log should name the concrete reason and the values involved. The problem texts handed back to callers must stay exactly as they are.

The method DeserializeFromJson reads the event type as the text between the first two quotes. When that text matches one of the three names, it sets Type. If nothing matches, the Type == EventType.Unknown block logs a fixed string and adds the same string as a problem.

That block cannot say anything more, because the extracted name lives in the local `type`, which is scoped inside the nested ifs. The log therefore treats two cases the same. In one, the message has no quotes at all. In the other, the sender wrote a near miss such as "Startpublishing", which the ordinal comparison rejects.

The plugin control path has the same weakness, only worse. DeserializePluginControlFromJson can end with PluginName empty for four different reasons:
- no second quoted name was found;
- no client plugin has that name;
- a plugin with that name exists but is not an IEventDataProvider;
- GetJsonObject found no complete object.

A fifth, odd case exists too. A plugin whose Name is the empty string converts the data but leaves PluginName empty. All five produce the same "Invalid json plugin control object detected" line.

GetJsonObject itself fails either because there is no '{' at all or because the braces never balance. It logs one fixed line for both.

On the success side there is nothing. Nobody can see which event type was detected or which plugin received the data. Nobody can see whether the plugin's own ConvertEventData reported problems. A subtle case is also invisible. `isOk = problems.Count == 0` looks at the whole list, so problems the caller already had make a perfectly good conversion count as a failure. The log gives no hint of that.

I want each failure to log a detail that states the concrete reason and the values involved. I also want a few debug lines for the normal path.

The problem texts put into `problems` must not change. Router probably forwards them, and callers may compare them, so the detail goes only into the log message. I keep the existing `problem` variable and log `$"{problem}: {detail}"`. A reader searching the logs for the old text still finds it, and the PluginProblem is built from the unchanged `problem`.

I considered putting the detail into the PluginProblem as well. That would change what callers receive, and the task asks only for better diagnostics, so I leave it out.

To know the reason at the point of the error, I need a little state. In DeserializeFromJson a `typeName` declared before the first IndexOf, set when the name is extracted, is enough. If it is still null, no quoted name was found. Otherwise the name was read but did not match. The detail then names the three accepted values via the enum, so the list cannot drift from the comparisons.

In DeserializePluginControlFromJson I move `pName` to method scope and add three flags: `nameMatched`, `providerMatched` and `dataFound`. The final PluginName check then picks the first condition that failed.

The order matters. A plugin with the right name but no provider sets only `nameMatched`, and the search continues as before. A later provider with the same name still wins, which matches the existing comment. The skipped plugin also gets its own warning, including its runtime type name, so a misconfigured duplicate shows up.

The "data found but PluginName still empty" branch can only mean the matching plugin's Name is empty. I give it its own wording rather than blaming the JSON.

For plugin-reported problems I want a count. I do not know the static type of `pluginProblems`, since it is only known to be something AddRange accepts. So I measure `problems.Count` before and after AddRange instead of calling anything on it.

The problem count does not change `isOk`, which is still computed as `problems.Count == 0` right after AddRange. After that I warn in one of two cases. The first is that the plugin added problems. The second is that it added none but the result is still false, which can only mean `problemsBefore` is greater than zero. That second warning makes the inherited-problems behaviour visible without changing it.

GetJsonObject gets an `unclosedBraces` local. It is set to the current `nestedBraces` value just before the loop forces the counter to zero. That value is at least one in that branch, because the loop only continues while the counter is positive.

When `output` is empty, `firstBrace < 0` means no opening brace. Otherwise the braces stayed open. Those are the only two ways to reach an empty output. When `lastBrace >= 0` the substring always contains at least the brace pair. On success I log the extracted length and start position at debug level.

The messages quote parts of the raw input. A single helper, `Excerpt`, cuts text at a fixed 120 characters and appends "...". One oversized payload then cannot flood the log. Debug lines that build strings are wrapped in `_Log.IsDebugEnabled`, so normal operation pays nothing for them. Error and warning lines are rare and are left unguarded, like the existing `_Log.Error` calls.

Two examples show the effect. Take `{"PluginControl":{"DevB":{"Rate":5}}}` with only a provider plugin "DevA" registered. Today the log reads "Invalid json plugin control object detected", the problems list holds that one text, and IsOk is false. With the new lines the list and IsOk are identical. The error line becomes "Invalid json plugin control object detected: no client plugin named 'DevB' among 1 registered plugin(s)".

Now take `{"PluginControl":{"DevA":{"Rate":{"Max":5}` with DevA registered. The text after "DevA" is `:{"Rate":{"Max":5}`. The first brace sits at 1 and the nested one brings the counter to 2. The single '}' brings it back to 1, and then no brace follows. Today two generic errors are logged. Now the first reads "Invalid json event data object detected: 1 brace(s) still open at the end of ':{"Rate":{"Max":5}'". The second reads "...: no complete event data object follows plugin name 'DevA'". The same two problem texts are added as before.

An input like `{"Startpublishing":{}}` now logs "Invalid event info type detected: event type name 'Startpublishing' is not one of StartPublishing, StopPublishing or PluginControl". The closing debug summary reports Type, PluginName, IsOk and the problem count.

One edge remains. A model instance reused across calls keeps its old Type when a later name is unknown, so no error is logged and the debug line pairs the old Type with the new name. Router creates a fresh EventInfoModel per event, so this is probably harmless, and I leave the behaviour alone.

The existing tests, which construct the model with an empty plugin list and check IsOk and Type, keep passing unchanged. A new test should attach a log4net MemoryAppender and check two things for each failure case. The error message should contain the expected reason and values. The problem text should still equal the old fixed string. Another test should cover a plugin that reports problems, and one where problems were already present before parsing, and expect the corresponding warnings.

@@ -36,6 +36,7 @@
             var isOk = true; //Local variable because return requires this. 
             // Any text before the first quote is skipped. The name is everything up to the next
             // quote, whatever JSON role that text plays.
+            string typeName = null; //Kept for diagnostics when no event type matches
             var typeFirst = jsonInfo.IndexOf('"'); //Find 1st quote
             if (typeFirst >= 0)
             {
@@ -43,6 +44,7 @@
                 if (typeSecond >= 0)
                 {
                     var type = jsonInfo.Substring(typeFirst + 1, typeSecond - typeFirst - 1);
+                    typeName = type;
                     // string.Equals is an ordinal, case-sensitive comparison, so "startpublishing"
                     // does not match.
                     if (type.Equals(EventType.StartPublishing.ToString()))
@@ -66,12 +68,22 @@
             if (Type == EventType.Unknown)
             {
                 var problem = "Invalid event info type detected";
-                _Log.Error(problem);
+                // The problem text stays fixed for callers, only the log line carries the reason.
+                var detail = typeName == null
+                    ? $"no quoted event type name found in '{Excerpt(jsonInfo)}'"
+                    : $"event type name '{typeName}' is not one of {EventType.StartPublishing}, {EventType.StopPublishing} or {EventType.PluginControl}";
+                _Log.Error($"{problem}: {detail}");
                 problems.Add(new PluginProblem(null, problem));
                 isOk = false;
             }
+            else if (_Log.IsDebugEnabled)
+            {
+                _Log.Debug($"Event info type {Type} detected from name '{typeName}'");
+            }
 
             IsOk = isOk;
+            if (_Log.IsDebugEnabled)
+                _Log.Debug($"Event info deserialized: Type={Type}, PluginName='{PluginName}', IsOk={IsOk}, problems={problems.Count}");
         }
 
         private bool DeserializePluginControlFromJson(string jsonInfo, List<IPluginProblem> problems)
@@ -79,39 +91,73 @@
             // The result is true only when a plugin converted the data and the whole problems list
             // is empty, so problems the caller already had also make it false.
             var isOk = false;
+            // Diagnostic state, used to log why no plugin took the event data.
+            string pName = null;
+            var nameMatched = false;
+            var providerMatched = false;
+            var dataFound = false;
             var pNameFirst = jsonInfo.IndexOf('"'); //Find 1st quote
             if (pNameFirst >= 0)
             {
                 var pNameSecond = jsonInfo.IndexOf('"', pNameFirst + 1);
                 if (pNameSecond >= 0)
                 {
-                    var pName = jsonInfo.Substring(pNameFirst + 1, pNameSecond - pNameFirst - 1);
+                    pName = jsonInfo.Substring(pNameFirst + 1, pNameSecond - pNameFirst - 1);
+                    if (_Log.IsDebugEnabled)
+                        _Log.Debug($"Plugin control target '{pName}' requested, searching {_clientPlugins.Count} client plugin(s)");
                     // The first plugin with this exact name that also implements
                     // IEventDataProvider is used. A plugin with the same name but without that
-                    // interface is skipped, and the search goes on.
+                    // interface is skipped with a warning, and the search goes on.
                     foreach (var plugin in _clientPlugins)
                     {
                         if (!pName.Equals(plugin.Name)) continue;
-                        if (!(plugin is IEventDataProvider epDataProvider)) continue;
+                        nameMatched = true;
+                        if (!(plugin is IEventDataProvider epDataProvider))
+                        {
+                            _Log.Warn($"Client plugin '{plugin.Name}' ({plugin.GetType().Name}) does not implement {nameof(IEventDataProvider)}, skipping it");
+                            continue;
+                        }
+                        providerMatched = true;
                         var data = GetJsonObject(jsonInfo.Substring(pNameSecond + 1), problems);
                         // A missing object ends the search with PluginName still empty, so the
                         // check below adds a second problem after the one from GetJsonObject.
                         if (string.IsNullOrEmpty(data)) break;
+                        dataFound = true;
+                        if (_Log.IsDebugEnabled)
+                            _Log.Debug($"Passing event data '{Excerpt(data)}' to client plugin '{plugin.Name}'");
                         Data = epDataProvider.ConvertEventData(Type, data, out var pluginProblems);
                         PluginName = plugin.Name;
+                        var problemsBefore = problems.Count;
                         problems.AddRange(pluginProblems);
+                        var pluginProblemCount = problems.Count - problemsBefore;
                         isOk = problems.Count == 0;
+                        if (pluginProblemCount > 0)
+                            _Log.Warn($"Client plugin '{plugin.Name}' reported {pluginProblemCount} problem(s) while converting event data");
+                        else if (!isOk)
+                            _Log.Warn($"Client plugin '{plugin.Name}' converted the event data, but {problemsBefore} earlier problem(s) mark the plugin control event as failed");
                         break;
                     }
                 }
             }
 
             // PluginName is only set on the successful path, so an unknown name, a plugin without
-            // a provider and a missing object all end here.
+            // a provider and a missing object all end here. The log line names which one it was,
+            // while the problem text stays fixed for callers.
             if (string.IsNullOrEmpty(PluginName))
             {
                 var problem = "Invalid json plugin control object detected";
-                _Log.Error(problem);
+                string detail;
+                if (pName == null)
+                    detail = $"no quoted plugin name found after the event type in '{Excerpt(jsonInfo)}'";
+                else if (!nameMatched)
+                    detail = $"no client plugin named '{pName}' among {_clientPlugins.Count} registered plugin(s)";
+                else if (!providerMatched)
+                    detail = $"client plugin '{pName}' does not implement {nameof(IEventDataProvider)}";
+                else if (!dataFound)
+                    detail = $"no complete event data object follows plugin name '{pName}'";
+                else
+                    detail = "the matching client plugin has an empty name";
+                _Log.Error($"{problem}: {detail}");
                 problems.Add(new PluginProblem(null, problem));
             }
             return isOk;
@@ -126,6 +172,7 @@
         private static string GetJsonObject(string jsonInfo, List<IPluginProblem> problems)
         {
             var output = string.Empty;
+            var unclosedBraces = 0; //Counter value when no closing brace follows, kept for diagnostics
             var firstBrace = jsonInfo.IndexOf('{'); //Search first brace
             if (firstBrace >= 0)
             {
@@ -149,8 +196,10 @@
                     }
                     else
                     {
-                        // If no closing brace follows, the counter is forced to zero only to leave
-                        // the loop. lastBrace is then -1, so output stays empty.
+                        // If no closing brace follows, the counter is recorded for the log and then
+                        // forced to zero only to leave the loop. lastBrace is then -1, so output
+                        // stays empty.
+                        unclosedBraces = nestedBraces;
                         nestedBraces = 0;
                     }
                 } while (nestedBraces > 0);
@@ -168,11 +217,31 @@
             if (string.IsNullOrEmpty(output))
             {
                 var problem = "Invalid json event data object detected";
-                _Log.Error(problem);
+                var detail = firstBrace < 0
+                    ? $"no opening brace found in '{Excerpt(jsonInfo)}'"
+                    : $"{unclosedBraces} brace(s) still open at the end of '{Excerpt(jsonInfo)}'";
+                _Log.Error($"{problem}: {detail}");
                 problems.Add(new PluginProblem(null, problem));
             }
+            else if (_Log.IsDebugEnabled)
+            {
+                _Log.Debug($"Extracted event data object of {output.Length} character(s) starting at position {firstBrace}");
+            }
 
             return output;
+        }
+
+        private const int MaxLogExcerptLength = 120;
+
+        /// <summary>
+        /// Shortens message text for log output so large payloads do not flood the log
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Excerpt(string text)
+        {
+            if (text == null) return "<null>";
+            return text.Length <= MaxLogExcerptLength ? text : text.Substring(0, MaxLogExcerptLength) + "...";
         }
     }
 }
